Copying grid rows to a fetcher fails as soon as a cell's .NET type is not exactly the type its column's storage asks for: a long holding 42 in a 32-bit integer column throws a bare InvalidCastException, and nothing says which cell was at fault. Numeric, bit, GUID and binary columns should accept values of a related type when the value truly fits, without silent rounding or wraparound in integer columns. Values that do not fit, and wrong types in date and time columns, should still raise InvalidCastException, but with the column, the types and the reason, plus the row when exporting grid rows.

The byte layout for a cell is chosen from the storage type the fetcher reports, but the value itself comes from somewhere else, the callback handed to RowToBuffer. Each numeric case then does a plain cast such as (int)val or (ushort)val on an object. That is an unboxing cast, so it checks the boxed type and not the value. The comment above the switch says as much: the boxed value has to be exactly the named type, or an InvalidCastException comes out.

So the two sides have to agree perfectly on every such column, and nothing in this code makes them agree. A boxed long of 42 for an rsINT32 column throws at (int)val, although 42 obviously fits. A boxed byte for an rsINT16 column throws too, although every byte fits. The value is good, the layout is known, and the row still fails.

The failure is also hard to act on. The runtime's message for a bad unboxing knows nothing about columns or rows. Someone exporting a wide selection learns only that a cast is invalid somewhere, and has to hunt for the cell by narrowing the selection.

I want two things from this: convert where the conversion is honest, and explain where it is not. The simplest option would be to swap each cast for the matching Convert call. I reject that because Convert.ToInt32 rounds 2.5 to 2 without a word, and it parses strings using the current culture. A tool that copies data must not quietly alter it, so a fraction headed for an integer column has to be refused.

For integer storage I therefore use one helper, ToInteger, which takes the allowed bounds and returns a decimal. Decimal holds every value of both 64-bit integer types exactly, so one range check serves all the widths. The value has to be numeric or boolean, has to be whole, and has to lie within the bounds. The narrowing cast afterwards can then never overflow. For rsBIT and rsBOOL I pass the bounds 0 and 1, so a numeric 1 becomes true and a 2 is refused rather than treated as some kind of truth.

Values that already have the right type keep their direct path. Each case first tests for the exact type and does the same cast as today, so the usual cell yields the same bytes and never goes through decimal. This matters for large grids, and it makes it easy to see that existing output does not move. The two 8-bit kinds are still widened to Int16 and take two bytes.

Doubles need care on their way to an integer. Casting a double straight to decimal keeps only about 15 significant digits, so 9007199254740991 would come out ending in 990. I go through long or ulong instead, after checking that the double is whole and lies within what those types can hold. NaN fails the whole-number test because it is not equal to itself, and the infinities fail the range test. The upper limit is exclusive at two to the 64th, since a double that size would overflow the cast to ulong.

Floating-point columns work under a different rule. Storing a decimal or a long in rsDOUBLE can lose low digits, but that is what such a column means, so the nearest representable value is accepted. The one case I refuse is a finite value that turns into infinity when narrowed to float, because that is a different value and not a less precise one.

GUID and binary storage get a narrow set of conversions. A GUID column takes sixteen raw bytes or text that Guid.TryParse accepts, since GUID text does not depend on culture. A binary column takes a Guid as its sixteen bytes. Numeric text is different: "1,5" reads differently from one culture to the next, so strings aimed at numeric columns are still refused, now with a reason.

In the date and time branch I change only the failure. A value that is neither a TimeSpan, a DateTimeOffset nor a DateTime currently dies at the (DateTime)val cast, and it will now raise the same descriptive error. I add no conversions there, because turning a number or a string into a date means picking an epoch or a format, and nothing in this code suggests which. The layouts written for TimeSpan, DateTime and DateTimeOffset values stay as they are.

Every refusal stays an InvalidCastException. The fetch is driven through COM, where an exception turns into an error code derived from its type, so keeping the type keeps that code. A long of 5000000000 in the third column, stored as rsINT32, throws a bare cast error today. It will throw "Column 3: System.Int64 cannot be written as rsINT32: 5000000000 is outside -2147483648 to 2147483647." Whether the receiving side shows that text still has to be checked.

RowToBuffer does not know which row it is writing, and GridColumns calls it too with a callback of its own, so the row number does not belong there. FetchRow knows it, so it catches the InvalidCastException and throws another one whose message starts with the one-based table row, keeping the first as the inner exception. If the example above is the seventh exported row, the message begins "Row 7. Column 3:". The curRow increment comes after the call and is still skipped on a failure, as it is now.

Neither public signature changes, so the call from GridColumns compiles as before and also gains the conversions. The only difference it can notice is that some mismatches which used to throw now succeed, and the remaining ones carry a better message. The comment claiming that the boxed type must match exactly becomes false and has to be rewritten, along with the summaries of both methods.

Tests should pin the bytes first: an int of 42 and a long of 42 for rsINT32 must both give 2A 00 00 00, and an sbyte of -5 for rsINT8 must still give the two bytes FB FF. Then come the refusals: 2.5 for rsINT32, a byte of 200 for rsINT8, -1 for rsUINT64, NaN for rsINT64, and 1e300 for rsFLOAT. A double of 9007199254740991 for rsINT64 guards the route around decimal rounding. One FetchRow case should check that the row and column numbers start at one and that the inner exception is kept.

@@ -5,12 +5,15 @@
  * and GetCellData methods map table positions through those ranges into grid coordinates. FetchRow
  * reads one grid row per call, advancing curRow, and passes each cell to the static RowToBuffer,
  * which GridColumns also uses. RowToBuffer converts each value into the byte layout the fetcher
- * reports for that column and copies it into a buffer the fetcher allocates.
+ * reports for that column and copies it into a buffer the fetcher allocates. Numeric, bit, GUID and
+ * binary columns also take values of a related .NET type when the value fits; a value that does not
+ * fit raises an InvalidCastException naming the column, and FetchRow adds the row.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -110,6 +113,10 @@
         /// layout from the fetcher's column type, and copies the bytes into a buffer from AllocBuf.
         /// fo must be an IUnknown for an object implementing Dbm.IDbManagerFetch; the wrapper is
         /// released when the row ends, including on early return or exception.
+        /// A value whose .NET type is not the column's own is converted when it fits: integer and
+        /// bit columns take any whole number in range, floating-point columns take the nearest
+        /// value, and GUID and binary columns take each other's bytes. Anything else raises an
+        /// InvalidCastException that names the column, both types and the reason.
         /// </summary>
         public static void RowToBuffer(IntPtr fo, int colCount, GetFieldValue getValue)
         {
@@ -131,58 +138,76 @@
                     IntPtr p;
                     byte[] buf = new byte[0];
                     // The layout follows the column's storage type as the fetcher reports it, not
-                    // the value's .NET type; the casts below unbox, so the boxed value must be
-                    // exactly the named type or an InvalidCastException is thrown.
+                    // the value's .NET type. A boxed value of exactly the named type is unboxed
+                    // directly; any other type goes through a helper that converts it if it fits
+                    // and throws an InvalidCastException describing the mismatch if it does not.
                     Dbm.RawStrorage t = (Dbm.RawStrorage)fetcher.GetColumnType(i);
 
                     switch (t) 
                     {
                         case Dbm.RawStrorage.rsDOUBLE:
-                            buf = BitConverter.GetBytes((double)val);
+                            buf = BitConverter.GetBytes((val is double) ? (double)val : ToDouble(val, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsFLOAT:
-                            buf = BitConverter.GetBytes((float)val);
+                            buf = BitConverter.GetBytes((val is float) ? (float)val : ToSingle(val, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsBIT:
                         case Dbm.RawStrorage.rsBOOL:
-                            buf = BitConverter.GetBytes((bool)val);
+                            // Of the numbers only 0 and 1 are taken as a bit.
+                            buf = BitConverter.GetBytes((val is bool) ? (bool)val : ToInteger(val, 0, 1, t, i) != 0);
                             break;
 
                         case Dbm.RawStrorage.rsINT8:
                             // Both 8-bit kinds are widened to Int16 and take 2 bytes; e.g. sbyte
                             // -5 is written as the Int16 -5.
-                            buf = BitConverter.GetBytes((Int16)((sbyte)val));
+                            buf = BitConverter.GetBytes((Int16)((val is sbyte)
+                                ? (sbyte)val
+                                : (sbyte)ToInteger(val, sbyte.MinValue, sbyte.MaxValue, t, i)));
                             break;
 
                         case Dbm.RawStrorage.rsUINT8:
-                            buf = BitConverter.GetBytes((Int16)((byte)val));
+                            buf = BitConverter.GetBytes((Int16)((val is byte)
+                                ? (byte)val
+                                : (byte)ToInteger(val, byte.MinValue, byte.MaxValue, t, i)));
                             break;
 
                         case Dbm.RawStrorage.rsINT16:
-                            buf = BitConverter.GetBytes((Int16)val);
+                            buf = BitConverter.GetBytes((val is Int16)
+                                ? (Int16)val
+                                : (Int16)ToInteger(val, Int16.MinValue, Int16.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsUINT16:
-                            buf = BitConverter.GetBytes((ushort)val);
+                            buf = BitConverter.GetBytes((val is ushort)
+                                ? (ushort)val
+                                : (ushort)ToInteger(val, ushort.MinValue, ushort.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsINT32:
                         case Dbm.RawStrorage.rsINTERVALYM:
-                            buf = BitConverter.GetBytes((int)val);
+                            buf = BitConverter.GetBytes((val is int)
+                                ? (int)val
+                                : (int)ToInteger(val, int.MinValue, int.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsUINT32:
-                            buf = BitConverter.GetBytes((uint)val);
+                            buf = BitConverter.GetBytes((val is uint)
+                                ? (uint)val
+                                : (uint)ToInteger(val, uint.MinValue, uint.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsINT64:
-                            buf = BitConverter.GetBytes((long)val);
+                            buf = BitConverter.GetBytes((val is long)
+                                ? (long)val
+                                : (long)ToInteger(val, long.MinValue, long.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsUINT64:
-                            buf = BitConverter.GetBytes((ulong)val);
+                            buf = BitConverter.GetBytes((val is ulong)
+                                ? (ulong)val
+                                : (ulong)ToInteger(val, ulong.MinValue, ulong.MaxValue, t, i));
                             break;
 
                         case Dbm.RawStrorage.rsWCHAR:
@@ -191,11 +216,11 @@
                             break;
 
                         case Dbm.RawStrorage.rsBINARY:
-                            buf = (byte[])val;
+                            buf = ToBinary(val, t, i);
                             break;
 
                         case Dbm.RawStrorage.rsGUID:
-                            buf = ((Guid)val).ToByteArray();
+                            buf = (val is Guid) ? ((Guid)val).ToByteArray() : ToGuidBytes(val, t, i);
                             break;
 
                         case Dbm.RawStrorage.rsDECIMALSTR:
@@ -225,7 +250,7 @@
 
                                 byte b = 0;
                                 // A TimeSpan is written either as a day-to-second interval or as a
-                                // time of day; any other value is taken as a DateTime or
+                                // time of day; any other value has to be a DateTime or
                                 // DateTimeOffset.
                                 if (val.GetType() == typeof(TimeSpan))
                                 {
@@ -287,6 +312,11 @@
                                     }
                                     else 
                                     {
+                                        if (!(val is DateTime))
+                                        {
+                                            throw CellMismatch(val, t, i, "the type holds no date or time");
+                                        }
+
                                         dt = (DateTime)val;
                                     }
 
@@ -386,13 +416,175 @@
         }
 
         /// <summary>
+        /// True for the built-in numeric types and bool, which counts as 0 or 1. Text is left out:
+        /// what "1,5" means depends on the culture, so it is never parsed into a number here.
+        /// </summary>
+        private static bool IsNumber(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for an integer or bit column. The value must be a whole number from min
+        /// to max; nothing is rounded or wrapped around. Decimal holds every 64-bit integer, signed
+        /// or unsigned, exactly.
+        /// </summary>
+        private static decimal ToInteger(object val, decimal min, decimal max, Dbm.RawStrorage t, int column)
+        {
+            if (!IsNumber(val))
+            {
+                throw CellMismatch(val, t, column, "the type is not numeric");
+            }
+
+            decimal num;
+            if (val is double || val is float)
+            {
+                double d = Convert.ToDouble(val);
+                // NaN differs from itself, so it is refused here as well.
+                if (d != Math.Floor(d))
+                {
+                    throw CellMismatch(val, t, column, "the value is not a whole number");
+                }
+
+                // The limits are -2^63 and 2^64, outside which the casts below would overflow.
+                if (d < -9223372036854775808.0 || d >= 18446744073709551616.0)
+                {
+                    throw CellMismatch(val, t, column, RangeText(d, min, max));
+                }
+
+                // A direct cast from double to decimal keeps only about 15 digits, so the value
+                // goes through a 64-bit integer.
+                num = (d < 0) ? (decimal)(long)d : (decimal)(ulong)d;
+            }
+            else
+            {
+                num = Convert.ToDecimal(val);
+                if (num != decimal.Truncate(num))
+                {
+                    throw CellMismatch(val, t, column, "the value is not a whole number");
+                }
+            }
+
+            if (num < min || num > max)
+            {
+                throw CellMismatch(val, t, column, RangeText(num, min, max));
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Converts a numeric value for a floating-point column to the nearest double.
+        /// </summary>
+        private static double ToDouble(object val, Dbm.RawStrorage t, int column)
+        {
+            if (!IsNumber(val))
+            {
+                throw CellMismatch(val, t, column, "the type is not numeric");
+            }
+
+            return Convert.ToDouble(val);
+        }
+
+        /// <summary>
+        /// Same as ToDouble for a single-precision column; a finite value too large for a float is
+        /// refused instead of becoming infinity.
+        /// </summary>
+        private static float ToSingle(object val, Dbm.RawStrorage t, int column)
+        {
+            double d = ToDouble(val, t, column);
+            float f = (float)d;
+            if (float.IsInfinity(f) && !double.IsInfinity(d))
+            {
+                throw CellMismatch(val, t, column, RangeText(d, float.MinValue, float.MaxValue));
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the bytes for a binary column: a byte array as it is, or the 16 bytes of a Guid.
+        /// </summary>
+        private static byte[] ToBinary(object val, Dbm.RawStrorage t, int column)
+        {
+            if (val is Guid)
+            {
+                return ((Guid)val).ToByteArray();
+            }
+
+            byte[] raw = val as byte[];
+            if (raw == null)
+            {
+                throw CellMismatch(val, t, column, "the type holds no binary data");
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns the 16 bytes for a GUID column from a byte array of that length or from GUID text.
+        /// </summary>
+        private static byte[] ToGuidBytes(object val, Dbm.RawStrorage t, int column)
+        {
+            byte[] raw = val as byte[];
+            if (raw != null && raw.Length == 16)
+            {
+                return raw;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(val as string, out parsed))
+            {
+                return parsed.ToByteArray();
+            }
+
+            throw CellMismatch(val, t, column, "the value is not a GUID");
+        }
+
+        private static string RangeText(object num, object min, object max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is outside {1} to {2}", num, min, max);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be stored in its column. The type stays
+        /// InvalidCastException, so COM callers get the same error code as for a failed cast. The
+        /// column is 0-based here and 1-based in the message.
+        /// </summary>
+        private static InvalidCastException CellMismatch(object val, Dbm.RawStrorage t, int column, string reason)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0}: {1} cannot be written as {2}: {3}.",
+                column + 1, val.GetType().FullName, t, reason));
+        }
+
+        /// <summary>
         /// Reads grid row rows[curRow]. Cells implementing INullable are unwrapped: they become
         /// null when IsNull, and otherwise their Value property is read through Utils.REF.GetProp,
-        /// so RowToBuffer sees either a null or the plain value. Each call advances curRow by one.
+        /// so RowToBuffer sees either a null or the plain value. Each successful call advances
+        /// curRow by one. An InvalidCastException is rethrown with the 1-based table row in front.
         /// </summary>
         public void FetchRow(IntPtr fo)
         {
-            RowToBuffer(fo, ColumnsCount(), (int c) => {
+            GetFieldValue getValue = (int c) => {
                 object val = Grid.GetCellData(rows[curRow], (int)cols[c]);
                 if (val is INullable) 
                 {
@@ -406,7 +598,18 @@
                     } 
                 }
                 return val;
-            });
+            };
+
+            try
+            {
+                RowToBuffer(fo, ColumnsCount(), getValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                // RowToBuffer knows only the column, so the row is added here.
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "Row {0}. {1}", curRow + 1, ex.Message), ex);
+            }
 
             curRow++;
         }
